The union battle reward window prints every item count in full, so a large reward becomes a long string of digits under a small icon. Show counts from 100,000 up in short K or M form, never overstating the amount, and leave smaller counts as they are.

Each reward slot fills its Num label by joining "x" to the raw integer at RewardGiftsData[i][1]. Nothing there takes the size of the number into account, so a count of 128500 reads "x128500" and 2000000 reads "x2000000". The label belongs to an item slot beside an icon and a border, so its room is probably narrow, and long runs of digits are hard to tell apart at a glance anyway.

I want the shortening to happen only where the label text is built. Changing the numbers in RewardGiftsData would be wrong, because the comment just below says each click delegate keeps its own id and count, and that count should stay exact. Shrinking the label's font is the other option, but it makes the text harder to read and still leaves the player counting zeros. A small private helper next to the panel's other methods keeps the rule in one spot, and since the label is set in the loop for each slot whose item id is found in the table, every such reward follows it.

The threshold is 100000, so ordinary counts keep their present look: 99999 still gives "x99999". From there up to 999999 the unit is a thousand, and from 1000000 it is a million. One decimal is kept when it is not zero, so 128500 becomes "x128.5K" and 2000000 becomes "x2M". I cut the remainder with integer division instead of rounding: 999999 gives "x999.9K", not a million the player does not receive. Integer arithmetic also keeps the decimal point the same under every device culture, which a formatted float would not guarantee.

A test should pin down both sides of each boundary: 99999, 100000, 999999 and 1000000, plus a value with a zero tenth such as 128050, which gives "128K". The K and M suffixes are fixed Latin letters like the existing "x"; whether some language wants its own units still has to be checked.

@@ -116,6 +116,23 @@
     }
 
     /// <summary>
+    /// Shortens counts of 100000 and above so that they fit a reward slot. The figure is cut and
+    /// never rounded up, so a slot does not promise more than the player gets.
+    /// Example: 99999 stays "99999", 128500 gives "128.5K" and 2000000 gives "2M".
+    /// </summary>
+    private static string FormatRewardCount(int Count)
+    {
+        if (Count < 100000) return Count.ToString();
+
+        bool isMillion = Count >= 1000000;
+        int Unit = isMillion ? 1000000 : 1000;
+        string Suffix = isMillion ? "M" : "K";
+        int Whole = Count / Unit;
+        int Tenth = Count % Unit / (Unit / 10);
+        return Tenth > 0 ? Whole + "." + Tenth + Suffix : Whole + Suffix;
+    }
+
+    /// <summary>
     /// Returns true only when the player's own rank level is above 0, IsGetReward is true, and
     /// GetGiftReward yields at least one entry. The personal rank is checked for both sections.
     /// Children of RewardsParent are reused by index, and the RewardItem template is cloned only
@@ -156,7 +173,8 @@
                     // The border sprite name is built from the quality number, e.g. quality 3
                     // gives "DK_WuPin_3".
                     CopyReward.transform.Find("Border").GetComponent<UISprite>().spriteName = "DK_WuPin_" + aPro.GetProperty<int>(PID.Quality);
-                    CopyReward.transform.Find("Num").GetComponent<UILabel>().text = "x" + RewardGiftsData[i][1];
+                    // Only the label is shortened. The exact count still goes to the click delegate.
+                    CopyReward.transform.Find("Num").GetComponent<UILabel>().text = "x" + FormatRewardCount(RewardGiftsData[i][1]);
 
                     // The values are copied into locals so that each click delegate keeps its own
                     // id and count. Capturing the shared loop variable i would leave every
